The work sub type id, code and name each pair a private field with a property that only reads and writes it, so three trivial members take about eighteen lines. Make them compact while keeping their names, types and starting values unchanged, including the -1 default for the id.

Today the sub type is stored in three private fields, worksubtypeid (initialised to -1), worksubtypecode and worksubtypename. WorkSubTypeId, WorkSubTypeCode and WorkSubTypeName each have a getter and a setter that do nothing but return or assign the matching field. The doc comment above the fields lists worksubtypeid among the five members that start at -1. None of the three properties adds a check or a derived value, so the fields are pure boilerplate. Because the field name appears in two places, it is also easy to let it drift from the property it backs.

Auto-properties express exactly the same thing. An initializer on WorkSubTypeId keeps the -1 start, and the code and name auto-properties start at null just as the fields did. I am limiting this to the sub type trio rather than rewriting every member at once. That keeps the change small and reviewable, and it leaves worktypeid and the other -1 fields alone, since the doc comment describes them by field name. Moving the -1 into a constructor would also work. However, an initializer keeps the default next to the property, which matches how the fields declare their defaults inline.

The public surface stays the same. The three property names, their types, and the fact that they are read-write are unchanged. The only private names that go away are the three fields, and nothing outside the class could reach them. The shared doc comment has to be reworded, because it names worksubtypeid, which will no longer exist. It should now say that WorkSubTypeId is still one of the five members that start at -1. The doc comment on WorkSubTypeId itself stays true as written. A test should pin down a few cases. A freshly built instance should report WorkSubTypeId as -1 and WorkSubTypeCode and WorkSubTypeName as null. After assigning 0, WorkSubTypeId should return 0. After assigning "ST1" to WorkSubTypeCode, it should return "ST1".

For example, new LocationWiseEmployeeListReportDTO().WorkSubTypeId gives -1 under the present fields and -1 under the auto-property initializer. After setting WorkSubTypeId = 7, both versions return 7.

@@ -14,14 +14,12 @@
     public class LocationWiseEmployeeListReportDTO : ReportPaginationDTO
     {
         /// <summary>
-        /// worktypeid, worksubtypeid, mmdetailid, postingpositionid and wageruleversionid start at
-        /// -1, while every other int id here, such as ouid and employeeid, starts at 0. Code that
-        /// tests these five against 0 sees a new instance as non-zero until a value is assigned.
+        /// worktypeid, mmdetailid, postingpositionid and wageruleversionid start at -1, as does
+        /// WorkSubTypeId, while every other int id here, such as ouid and employeeid, starts at 0.
+        /// Code that tests these five against 0 sees a new instance as non-zero until a value is
+        /// assigned.
         /// </summary>
         private int worktypeid = -1;
-        private int worksubtypeid = -1;
-        private string worksubtypecode;
-        private string worksubtypename;
         private int monthlyattendanceid;
         private int ouid;
         private int mmdetailid = -1;
@@ -86,21 +84,9 @@
         /// WorkSubTypeId returns -1 until it is assigned, and after that exactly the value last
         /// assigned, including 0 or -1.
         /// </summary>
-        public int WorkSubTypeId
-        {
-            get { return worksubtypeid; }
-            set { worksubtypeid = value; }
-        }
-        public string WorkSubTypeCode
-        {
-            get { return worksubtypecode; }
-            set { worksubtypecode = value; }
-        }
-        public string WorkSubTypeName
-        {
-            get { return worksubtypename; }
-            set { worksubtypename = value; }
-        }       
+        public int WorkSubTypeId { get; set; } = -1;
+        public string WorkSubTypeCode { get; set; }
+        public string WorkSubTypeName { get; set; }
         public double MonthlyAttendanceOTDays
         {
             get { return monthlyattendanceotdays; }
